The key-in that switches the active workset only acts when it is given both a workspace name and a workset name. Most switches stay inside the workspace that is already active, yet typing just one quoted workset name does nothing and says nothing. Please let a single quoted name mean a workset of the active workspace, also when spaces surround the quotes. If no workset is active, so that the workspace is unknown, the user should get an info message. Key-ins that give both names, and the optional text after them that turns logging on, must keep working as they do.

The key-in handler works on the entries it gets by splitting the raw text on quotes. Its comment says that the space between two quoted items stays as an entry of its own, because only empty strings are dropped. The only branch is `args.Length >= 3`, and it passes `args[0]` and `args[2]` to `SetWorkSet`. So the whole command rests on two names being present.

With one name the count falls short. For the input `"Roads"` the split gives one entry, `Roads`, so the condition is false and the handler ends. There is a `Utils.WriteLog` call before the branch, but `Utils.IsWriteLog` is set from `args.Length > 3`, so for this input the flag is false as well. The user gets neither a switch nor a hint, although the intent is clear: the workset named `Roads` in the workspace they are in.

The missing half is already known to the program. The active workset carries its workspace name in `WorkSpaceName`, and `WorkSpaceManager.ActiveWorkSet` gives the active workset. So I can fill in the workspace and hand the pair to `SetWorkSet`, which according to the file header skips a pair that is already active, searches the workspaces, writes the result into the design file and issues the follow-up key-in. I want the short form to go through exactly that path and not grow a second search. A name that does not exist in the active workspace then ends the same way as an unknown pair does.

The simplest way to recognise the short form would be `args.Length == 1`, but that is too loose and too strict at once. Text with no quotes at all, such as `Roads North`, also splits into one entry, and it would suddenly be taken as a name. On the other hand `"Roads"` with one trailing space gives two entries and would be missed. Two entries cannot simply be accepted either, because `"WS""Set"` with touching quotes gives two as well, and reading the first of them as a workset would be wrong.

So I look at the raw text instead of the entry count. `GetSingleName` trims the text, requires a quote at the start, and requires the next quote to be the last character. For `"Roads"` the trimmed text is seven characters long, the second quote sits at index 6, which is the last position, and the result is `Roads`. For `"WS" "Set"` the second quote sits at index 3 while the last position is 9, so the result is null and the old branch runs with `WS` and `Set` as before. `"WS""Set"` fails the same test and still does nothing.

The order of the two checks matters in one corner. With a space on both sides, ` "Roads" ` splits into a space, `Roads` and a space, which is three entries. The present branch therefore calls `SetWorkSet` with a space for both names, which cannot be what anyone means. By asking for the single name first, that input becomes a switch to `Roads` in the active workspace. No text that really holds two quoted names can take this route, since it has more than two quotes.

Empty or blank names need a decision too. `""` is only two characters long, so the length check `text.Length < 3` turns it away, and a lone quote goes the same way. `" "` passes the quote test but holds nothing usable, so `string.IsNullOrWhiteSpace` sends back null. All three keep their present outcome, which is no action. I do not trim inside the quotes, because the two-name form passes its names on untouched and the short form should compare the same way.

When there is no active workset, there is no workspace to complete the pair with. Searching every workspace for the name would be possible, but the same workset name may well exist in several of them, and the result would depend on their order. I prefer to stop and show an info message that asks for the workspace name too. The check sits in `SetWorkSetInActiveWorkSpace`, which is internal, so the public surface of the add-in class stays as it is.

Logging keeps its rule. The flag still depends on more than three entries, so it needs text after both names. I do not give the short form a logging word: `"Roads" log` splits into two entries, is not a single name because it does not end with a quote, and still does nothing. The comments have to follow, so the file header mentions the single name, and the key-in method gets a summary of the accepted forms.

A test should pin down the reading of the text first: `"Roads"` with and without outer spaces gives `Roads`, while unquoted text, `""`, `" "`, `"WS""Set"` and `"WS" "Set"` give null. Inside the host application I would then check a switch by single name, a name unknown in the active workspace, the message with no active workset, and the two-name form with and without trailing text.

@@ -1,7 +1,8 @@
 /*
  * Adds a key-in that switches the active workset. The static Keyin entry passes its raw argument
  * text to the single loaded add-in, which reads quoted workspace and workset names and calls
- * SetWorkSet. SetWorkSet does nothing if the active workset already matches. Otherwise it searches
+ * SetWorkSet. A single quoted name is taken as a workset of the active workspace.
+ * SetWorkSet does nothing if the active workset already matches. Otherwise it searches
  * the workspaces for the pair, makes it active, writes it into the active design file and issues a
  * follow-up key-in.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class Keyin
     {
+        /// <summary>
+        /// Switches the active workset. Accepted forms of the argument text:
+        /// "WorkSpace" "WorkSet" names both, and any text after them turns file logging on;
+        /// "WorkSet" alone names a workset of the active workspace.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public static void CmdSetConnectWorkset(string unparsed)
         {
@@ -63,6 +69,27 @@
         internal static BranoTra Instance()
         {
             return s_SetConnectWorksetAddin;
+        }
+        /// <summary>
+        /// Returns the name if the text is exactly one quoted name, with or without spaces around
+        /// the quotes. Returns null for any other text.
+        /// </summary>
+        private static string GetSingleName(string unparsed)
+        {
+            string text = unparsed.Trim();
+            if (text.Length < 3 || text[0] != '"')
+            {
+                return null;
+            }
+
+            // The next quote has to close the text; otherwise a second name or other text follows.
+            if (text.IndexOf('"', 1) != text.Length - 1)
+            {
+                return null;
+            }
+
+            string name = text.Substring(1, text.Length - 2);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
         internal void CmdSetConnectWorkset(string unparsed)
         {
@@ -78,7 +105,14 @@
             Utils.IsWriteLog = (args.Length > 3);
             Utils.WriteLog("BranoTra SetConnectWorkset " + unparsed);
 
-            if (args.Length >= 3)
+            // The single name is checked first, because spaces around its quotes also give three
+            // entries.
+            string singleName = GetSingleName(unparsed);
+            if (singleName != null)
+            {
+                SetWorkSetInActiveWorkSpace(singleName);
+            }
+            else if (args.Length >= 3)
             {
                 SetWorkSet(args[0], args[2]); 
             }
@@ -180,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the named workset of the workspace that is active now.
+        /// </summary>
+        internal static void SetWorkSetInActiveWorkSpace(string workSetName)
+        {
+            // The workspace name is read from the active workset, so without one the pair cannot
+            // be completed.
+            var activeWorkSet = WorkSpaceManager.ActiveWorkSet;
+            if (activeWorkSet == null)
+            {
+                Utils.WriteLog("No active WorkSet to take the WorkSpace name from");
+                MessageCenter.Instance.ShowInfoMessage("No active WorkSet, enter the WorkSpace name too", null, false);
+
+                return;
+            }
+
+            SetWorkSet(activeWorkSet.WorkSpaceName, workSetName);
+        }
+
 
         #endregion
 
